The hoop's rest at each point runs on a coroutine, and that coroutine ignores the round's state. If the game pauses or stops while the hoop is resting, the pending wait still fires later and advances the hoop. After a restart it can then skip a point, or a second wait can start on top of the first. The rest time is also read from only the first character of the pattern key, so "12LR" rests 1 second instead of 12.

The hoop's stepping should follow the game's own clock and state. Resting should freeze while stopped and be cleared by a pause or stop. A key's full leading number, including decimals, should set the rest time.

Right now `Update` moves the hoop toward `xValues[iter]` with `MoveTowards`. When the hoop lands exactly on that x and `_goMove` is true, it starts `DelayCounter`. That coroutine clears `_goMove`, yields a `WaitForSeconds` of either zero or the first character of `_moveType` parsed as a float, then sets `_goMove` back and increments `iter`. The loop check at the top of `Update` (`iter == xValues.Count`) wraps `iter` to 0. On "Randomized" levels it also calls `OnStartRound` to pick another pattern.

The core weakness is that the rest lives outside `Update`. `ResetHoop`, which handles both `OnPauseGame` and `OnStopGame`, sets `_start` false, recentres the hoop and forces `_goMove` back to true. It does nothing to a coroutine that is already waiting. That coroutine still wakes up and increments `iter`, with no regard for whether the round is still running. Suppose the stop handler leads to a new round, which probably goes through `OnStartGame` and so `OnStartRound`. Then `iter` is reset to 0, and the stale coroutine bumps it to 1 a moment later, so the hoop skips the first point of the new pattern. Because `ResetHoop` already set `_goMove` true, the hoop can also reach a point while the old wait is still pending and start a second `DelayCounter`. Two increments then land for one arrival. The loop check only catches `iter` landing exactly on the count, so a double step is the kind of thing it is not built for.

The rest time has its own problem. `IsDelayRound` and `DelayCounter` look only at `_moveType.ToCharArray()[0]`. A key like "12LR" rests 1 second, not 12, and "1.5LR" rests 1. `IsDelayRound` uses `char.IsNumber`, which also accepts non-decimal numeric characters that `float.Parse` then rejects. The delay is also re-derived from the string at every point instead of once per pattern.

I want the rest to be state that `Update` owns. I'll add a `_waiting` flag, a `_waitTimer` and a per-pattern `_dwellTime`, and drop `_goMove`. On arrival, `Update` sets `_waiting` and loads the timer from `_dwellTime`. Each later frame subtracts `Time.deltaTime`, and once the timer is no longer positive the hoop moves on. Several things follow from this. `Update` already returns early when `machine.IsStarted` is false, so the countdown freezes whenever the machine is not running. `ResetHoop` can simply clear `_waiting` and the timer, which leaves nothing pending to fire later. A second wait cannot stack, because arrival is only checked when the hoop is not waiting.

An alternative that the current code hints at is to keep the coroutine, remember its handle and call `StopCoroutine` from `ResetHoop`. That would fix the stale increment. The rest would still run on its own schedule, the `_goMove` handshake would stay, and `Update` and the coroutine would still share `iter`. A frame-driven timer is less code to reason about and keeps all the stepping in one place, so I prefer it.

Moving on becomes a small `NextPoint` method. It increments `iter`, wraps to 0 when `iter >= xValues.Count`, and on "Randomized" levels calls `OnStartRound` exactly as the old loop check did. The comment about looping and `iter` being reset moves into that method's summary. I'm using `>=` instead of `==` so the wrap holds even if `iter` somehow overshoots. Since wrapping now happens at the moment of advancing, not at the top of the next frame, the old check at the start of `Update` goes away. `BeginWait` is the small counterpart that starts the rest.

The dwell time gets its own parser, `ParseDwellTime`. It takes the leading run of decimal digits, allowing at most one decimal point, and parses it with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This needs `using System.Globalization`. A decimal point inside a pattern key is data rather than display text, so it must not depend on the device's culture. An empty or missing key, a key with no leading number, or a bare "." gives 0. For "1LR" the result is 1, the same as before. "12LR" gives 12 where it used to give 1, and "1.5LR" gives 1.5. A key like "Static" gives 0, matching the old `IsDelayRound` returning false.

`OnStartRound` sets `_dwellTime` right after looking up the pattern and before the null check. The old code read the delay from `_moveType` at every arrival. So when no pattern matched, the old points kept running while the delay already followed the new key. Setting `_dwellTime` before the early return keeps exactly that. The comment there still says the points and `_start` are left alone, and I'll add that the dwell time follows the new key. When a pattern is found, `OnStartRound` also clears `_waiting` and the timer next to the existing `iter = 0`. That way a freshly chosen pattern starts by moving, not by finishing the previous pattern's rest. On "Randomized" levels this is reached from `NextPoint`, where `_waiting` has just been cleared anyway.

There is one new guard. If `xValues` is empty, `Update` returns before indexing it. Under the present lines, a pattern with no positions would throw on `xValues[iter]`. I also check the count again right after `NextPoint`, since a "Randomized" switch may have loaded such a pattern.

As an example, take the "1LR" key that the tests already use, with left at 3.2 and right at -3.2. Today the hoop reaches 3.2 and a coroutine waits one second. If the game pauses half a second in, the hoop snaps to 0 and `_start` goes false, but the coroutine still fires and sets `iter` to 1. If a new round then starts, `OnStartRound` resets `iter` to 0 first, and the late increment can push it to 1, so the hoop heads for -3.2 without ever visiting 3.2. With the new lines, the pause clears `_waiting`. Nothing fires later, and after `OnStartRound` the hoop heads for 3.2 first. For "12LR", the old code rests 1 second at each side and the new code rests 12.

Timing shifts slightly for a zero dwell. Under the old code the coroutine resumed a frame after arrival and the hoop only moved on the frame after that. Now the frame after arrival sees a timer of 0 or less, advances, and moves in that same frame. The difference is one frame at pattern speed and should be invisible.

The "Static" path is unchanged. `Update` still returns as soon as the level's `hoopType` is "Static", before the new count guard or any waiting logic. The bonus round still forces `_moveType` to "Static" in `OnStartRound`, and `HoopType` still reports `_moveType`, so the existing assertions on "Static" and "1LR" keep their values. `ResetMoveList`, `AnimateRing` and `CheckType` are untouched.

`IsDelayRound` and `DelayCounter` are private and only serve the old coroutine path, so they go. I'll leave `using System.Collections` where it is rather than tidying imports. I'll also update the class summary so it mentions resting at each point for the key's leading number of seconds.

Tests should pin down several things. A "1LR" pattern should rest about a second at each side. Pausing or stopping mid-rest and then starting again should begin at the first point, not skip it. A "12LR" key should hold for twelve seconds, not one. A key with a decimal prefix should parse under any culture. A pattern key without a number, and the bonus "Static" case, should keep their current behaviour.

@@ -1,11 +1,12 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
 /// <summary>
-/// Moves the hoop through the x positions of a named movement pattern. The bonus round and "Static"
-/// levels keep it still.
+/// Moves the hoop through the x positions of a named movement pattern, resting at each point for as
+/// many seconds as the pattern key starts with. The bonus round and "Static" levels keep it still.
 /// </summary>
 public class HoopManager:MonoBehaviour
 {
@@ -15,7 +16,17 @@
 	public MovementList moveList;
 	public Transform hoop;
 	string _moveType;
-	bool _start, _goMove;
+	bool _start;
+	/// <summary>
+	/// True while the hoop rests at a point. The rest is counted down in Update, so it only runs
+	/// while the machine is started and is dropped when the round stops or pauses.
+	/// </summary>
+	bool _waiting;
+	float _waitTimer;
+	/// <summary>
+	/// Seconds to rest at each point, read from the leading number of the pattern key.
+	/// </summary>
+	float _dwellTime;
 	LevelData _currentLevel;
 	List<HoopMovement> patterns;
 	HoopMovement _currentPattern;
@@ -38,14 +49,17 @@
 	void ResetHoop()
 	{
 		_start = false;
-		_goMove = true;
+		_waiting = false;
+		_waitTimer = 0;
 		hoop.localPosition = new Vector3(_center, hoop.localPosition.y, hoop.localPosition.z);
 	}
 
 	void Start()
 	{
 		_start = false;
-		_goMove = true;
+		_waiting = false;
+		_waitTimer = 0;
+		_dwellTime = 0;
 		patterns = moveList.GetPatterns();
 
 		_availablePatterns = new List<string>();
@@ -65,39 +79,94 @@
 		if(_currentLevel.hoopType == "Static")
 			return;
 		
-		// After the last point the pattern loops. "Randomized" levels pick a new pattern instead,
-		// which also resets iter.
-		if(iter == xValues.Count)
+		// A pattern without points has nowhere to go.
+		if(xValues.Count == 0)
+			return;
+
+		if(_waiting)
+		{
+			_waitTimer -= Time.deltaTime;
+
+			if(_waitTimer > 0)
+				return;
+
+			_waiting = false;
+			NextPoint();
+
+			// A "Randomized" level may have switched to a pattern without points.
+			if(xValues.Count == 0)
+				return;
+		}
+
+		float target = xValues[iter];
+		hoop.localPosition = Vector3.MoveTowards(hoop.localPosition, new Vector3(target, hoop.localPosition.y, hoop.localPosition.z), _currentLevel.hoopSpeed * Time.deltaTime);
+
+		// Exact comparison works because MoveTowards returns the target itself once within one
+		// step. The hoop then rests there before heading for the next point.
+		if(hoop.localPosition.x == target)
+			BeginWait();
+	}
+
+	/// <summary>
+	/// Starts the rest at the point just reached. With no dwell time the hoop leaves on the next frame.
+	/// </summary>
+	void BeginWait()
+	{
+		_waiting = true;
+		_waitTimer = _dwellTime;
+	}
+
+	/// <summary>
+	/// Moves on to the next point. After the last point the pattern loops. "Randomized" levels pick a
+	/// new pattern instead, which also resets iter.
+	/// </summary>
+	void NextPoint()
+	{
+		iter++;
+
+		if(iter >= xValues.Count)
 		{
 			iter = 0;
 
 			if(_currentLevel.hoopType == "Randomized")
 				OnStartRound();
 		}
-
-		hoop.localPosition = Vector3.MoveTowards(hoop.localPosition, new Vector3(xValues[iter], hoop.localPosition.y, hoop.localPosition.z), _currentLevel.hoopSpeed * Time.deltaTime);
-
-		// Exact comparison works because MoveTowards returns the target itself once within one
-		// step. _goMove keeps a second DelayCounter from starting while one waits.
-		if(hoop.localPosition.x == xValues[iter] && _goMove)
-		{
-			StartCoroutine(DelayCounter());
-		}
-	}
-
-	bool IsDelayRound()
-	{
-		// A pattern key starting with a digit pauses that many seconds at each point, e.g. a
-		// leading 2 waits 2 s.
-		return char.IsNumber(_moveType.ToCharArray()[0]);
-	}
-
-	IEnumerator DelayCounter()
-	{
-		_goMove = false;
-		yield return new WaitForSeconds(IsDelayRound() ? float.Parse(_moveType.ToCharArray()[0].ToString()) : 0);
-		_goMove = true;
-		iter++;
+	}
+
+	/// <summary>
+	/// A pattern key that starts with a number rests that many seconds at each point, e.g. "2LR"
+	/// waits 2 s, "12LR" waits 12 s and "1.5LR" waits 1.5 s. Keys without a leading number, and an
+	/// empty key, do not rest.
+	/// </summary>
+	float ParseDwellTime(string type)
+	{
+		if(string.IsNullOrEmpty(type))
+			return 0;
+
+		int length = 0;
+		bool seenPoint = false;
+
+		while(length < type.Length)
+		{
+			char c = type[length];
+
+			if(char.IsDigit(c))
+				length++;
+			else if(c == '.' && !seenPoint)
+			{
+				seenPoint = true;
+				length++;
+			}
+			else
+				break;
+		}
+
+		float seconds;
+
+		if(length == 0 || !float.TryParse(type.Substring(0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return 0;
+
+		return seconds;
 	}
 
 	HoopMovement GetCurrentPattern(string type)
@@ -147,14 +216,18 @@
 			_moveType = CheckType(_currentLevel.hoopType);
 		
 		_currentPattern = GetCurrentPattern(_moveType);
-
-		// With no matching pattern, the previous points and _start are left as they were.
+		_dwellTime = ParseDwellTime(_moveType);
+
+		// With no matching pattern, the previous points and _start are left as they were; the dwell
+		// time already follows the new key.
 		if(_currentPattern == null)
 			return;
 
 		SetXValues(_currentPattern);
 
 		iter = 0;
+		_waiting = false;
+		_waitTimer = 0;
 		_start = true;
 	}
 
